The picture book always lays out every master entry, locked or not. A player who owns 12 of 150 cards has to scroll through rows of locked cells to find their own, or to see what is still missing. Let the code that initialises the screen choose whether it shows everything, only unlocked entries, or only locked ones. Callers that choose nothing must get today's screen. The counter keeps reporting overall progress, a choice that matches nothing shows no list, and a saved scroll position is not applied to a differently filtered list. A button for players is not part of this.

Initialize takes one argument today, the user's unlocked entries, and builds one PictureBookData per master detail whose picture_book_no is not 0. Each one gets IsPublic from whether the user list holds its card_detail_id. The complete pictureBookDataList then goes to the icon list, so a locked entry takes up a cell just like an unlocked one. IsPublic already separates the two groups, but nothing here uses it to decide what is listed, and a caller has no way to ask for it.

The need grows with the gap between owned and total. The counter comment in this method uses 12 unlocked out of 150 as its example, and on that account 138 of the 150 cells are locked. Finding an owned card means passing over most of them, and checking what is missing means skipping the owned ones. Both questions are natural for a collection screen, so I want three choices: everything, unlocked only and locked only.

I put the choice on Initialize as an optional second parameter that defaults to showing everything. PictureBook calls Initialize with just the list, and that call still compiles and still means the full book. A separate setter called beforehand would also work, but it adds an ordering rule that is easy to get wrong. A boolean would be shorter, yet it covers only two of the three choices and reads poorly at the call site, so a small enum nested in the controller is clearer.

I filter after the full list is built, not while the loop runs. The loop keeps producing one element per master entry in picture-book order, and a helper picks out the matching ones afterwards. Where preserves order, so a filtered list is still ascending by picture_book_no. For the default choice the helper returns pictureBookDataList itself and not a copy, so the icon list receives exactly the object it receives now.

Take four master entries numbered 1 to 4 with a user list that holds the details for 1 and 3. At present the icon list gets 1, 2, 3, 4 and the label reads 2/4. With no second argument both results are the same afterwards. With the unlocked choice the icon list gets 1 and 3, with the locked choice it gets 2 and 4, and in both cases the label still reads 2/4.

Leaving the label alone is deliberate. It is list.Count over dataList.Count, which is progress through the whole book. If it followed the filter, the unlocked view would always claim something like 2/2, which says nothing, and the locked view would show a figure that contradicts the other two. The comment above that call should say that the filter plays no part in it.

The scroll position needs more care. The controller asks for the saved offset to be reapplied whenever BeforeSceneName is CardDetail. That is sound while the list is always the full one, but an offset taken far down 150 entries makes no sense against 12. So the restore has to require that the filter is also the one the list was last built with. An instance field would probably not survive, because the controller is most likely rebuilt along with its scene, so I remember the last filter in a static field that starts at All.

For the existing call this extra condition never bites. If every visit uses the default, the remembered value is always All, the comparison is true, and isRestore depends on the scene name alone as it does now. If the previous visit showed everything and the player comes back from CardDetail into the unlocked view, isRestore is true under the present condition and false under the new one, so the list starts without the stale offset. The remembered value is written after the comparison, otherwise it would always match.

An empty result is the other new case. A new player has nothing unlocked, and someone with a complete book has nothing locked. I do not know how PictureBookIconList copes with an empty list, so I would rather not rely on it for a case this common. SetNoPresentView already deactivates the icon list's game object, which is the view I want here, so I call it and skip the icon list's Initialize. Its summary speaks of presents, which does not fit this screen, so I reword it to speak of entries to display, while the method name stays.

I limit that branch to the two narrowing choices. If the default is in force and the master yields no entries, the icon list is handed an empty list today, and that should remain so. The condition therefore tests both that the filter is not All and that the count is zero. The counter call comes after the branch, so the label is set either way and an empty unlocked view still shows something like 0/150.

This is a choice made once each time the screen opens, not a live toggle. pictureBookDataList is a field that is filled inside Initialize, and the list object is not reactivated once it has been hidden, so switching in place would need further work here and probably in PictureBookIconList too. I state that in the parameter's documentation so nobody wires a tab straight to repeated calls. The comment promising one cell per master entry also has to change, since that now holds for the built list and not for what is displayed.

Tests should pin down the default first: the same list object handed over, the same restore flag, the same label. Then, with a mixed user list, each narrowing choice should give the right entries in ascending order with an unchanged label. For restoring, arriving from CardDetail with the same filter should give true and with a different one false, while arriving from any other scene should give false whatever the filter. Last, a narrowing choice with no matches should leave the icon list object inactive and its Initialize uncalled. The static field has to be put back to All between cases, or their order would matter.

@@ -2,9 +2,10 @@
  * Builds the picture-book screen. Awake hooks the shared header's back button, which returns to
  * MenuTop, and finds the icon list and the counter label. Initialize takes the user's unlocked
  * entries and walks every master card detail that has a picture_book_no. It marks an entry public
- * when the user list holds its card_detail_id and passes the finished list to PictureBookIconList.
- * The saved scroll position is restored only when GameManager reports CardDetail as the previous
- * scene.
+ * when the user list holds its card_detail_id and passes the entries that match the requested
+ * filter to PictureBookIconList; the default filter passes all of them. A narrowing filter that
+ * matches nothing hides the icon list. The saved scroll position is restored only when GameManager
+ * reports CardDetail as the previous scene and the filter is the one used the last time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
 	/// </summary>
 	public class PictureBookController:JallelixBehaviour {
 		#region variables public
-		/* none */
+		/// -------------------------------------------------
+		/// <summary>
+		/// 図鑑リストの表示対象.
+		/// </summary>
+		public enum ListFilter
+		{
+			/// <summary>すべて表示.</summary>
+			All,
+			/// <summary>公開済みのみ表示.</summary>
+			PublicOnly,
+			/// <summary>未公開のみ表示.</summary>
+			LockedOnly,
+		}
 		#endregion
 
 		#region variables protected
@@ -30,6 +43,9 @@
 		PictureBookIconList pictureBookIconList;
 		List<PictureBookData> pictureBookDataList = new List<PictureBookData>();
 		UILabel pictureBookNumLabel;
+		// Filter of the latest Initialize. Static so that it outlives the change to CardDetail and
+		// back, because a saved scroll offset only fits the list it was taken from.
+		static ListFilter lastListFilter = ListFilter.All;
 		#endregion
 
 		#region builtin methodvoid 
@@ -58,7 +74,11 @@
 		/// <summary>
 		/// パーツの初期化.
 		/// </summary>
-		public void Initialize(List<JALLELIX.Api.Response.UserPictureBook> list)
+		/// <param name="list">ユーザーの公開済みエントリ.</param>
+		/// <param name="filter">
+		/// 表示対象. 省略時はすべて表示. シーンを開くたびに一度だけ指定し、表示中の切り替えには使わない.
+		/// </param>
+		public void Initialize(List<JALLELIX.Api.Response.UserPictureBook> list, ListFilter filter = ListFilter.All)
 		{
 			// Details with picture_book_no 0 are left out and the rest are sorted ascending; for
 			// example, numbers 3, 0, 1 give the order 1, 3.
@@ -66,8 +86,8 @@
 			//全てのピクチャーブックの一覧を作成
 			for(int i=0; i<dataList.Count; i++)
 			{
-				// Each entry keeps its card even when locked, so the icon list gets one cell per
-				// master entry in picture-book order.
+				// Each entry keeps its card even when locked, so pictureBookDataList gets one element
+				// per master entry in picture-book order, whatever the filter.
 				var pictureBookData = new PictureBookData();
 				//公開できるかどうか
 				pictureBookData.IsPublic = list.Any(p=>p.card_detail_id == dataList[i].card_detail_id);
@@ -81,15 +101,25 @@
 			// A true value asks PictureBookIconList to reapply the scroll offset it saved before
 			// opening CardDetail.
 			bool isRestore = false;
-			//GameManagerの前回シーン情報がCardDetailならリストの位置を復元
-			if(SingletonMonoBehaviour<GameManager>.Instance.BeforeSceneName == "CardDetail")
+			//GameManagerの前回シーン情報がCardDetailで、フィルタも前回と同じならリストの位置を復元
+			if(SingletonMonoBehaviour<GameManager>.Instance.BeforeSceneName == "CardDetail" && filter == lastListFilter)
 			{
 				isRestore = true;
 			}
+			lastListFilter = filter;
 
-			pictureBookIconList.Initialize(pictureBookDataList, isRestore);
-			// The counter is the user list's count over the master total; for example, 12 unlocked
-			// out of 150 shows 12/150.
+			var visibleList = CreateVisibleList(filter);
+			// With All the list is always handed over, even when it is empty.
+			if(filter != ListFilter.All && visibleList.Count == 0)
+			{
+				SetNoPresentView();
+			}
+			else
+			{
+				pictureBookIconList.Initialize(visibleList, isRestore);
+			}
+			// The counter is the user list's count over the master total, whatever the filter; for
+			// example, 12 unlocked out of 150 shows 12/150.
 			SetTextPictureBookNumLabel(list.Count, dataList.Count);
 		}
 		#endregion
@@ -97,11 +127,29 @@
 		#region private
 		/// -------------------------------------------------
 		/// <summary>
-		/// プレゼントが無いときのビューにします.
+		/// 表示対象のエントリが無いときのビューにします.
 		/// </summary>
 		private void SetNoPresentView()
 		{
 			pictureBookIconList.gameObject.SetActive (false);
+		}
+
+		/// -------------------------------------------------
+		/// <summary>
+		/// フィルタに合うエントリのリストを返します. 並び順は図鑑番号順のまま.
+		/// </summary>
+		private List<PictureBookData> CreateVisibleList(ListFilter filter)
+		{
+			switch(filter)
+			{
+			case ListFilter.PublicOnly:
+				return pictureBookDataList.Where(p=>p.IsPublic).ToList();
+			case ListFilter.LockedOnly:
+				return pictureBookDataList.Where(p=>!p.IsPublic).ToList();
+			default:
+				// All hands over the full list itself, not a copy.
+				return pictureBookDataList;
+			}
 		}
 
 		/// -------------------------------------------------
